A control ring is drawn as a bare circle, so someone rotating a node has nothing on it by which to judge an angle. Let a ring optionally carry evenly spaced marks around its rim, with a chosen number and size, and with every so-many-th mark standing out as longer. Rings that do not ask for marks must look exactly as they do today.

Today the only things that shape a ring's outline are Direction, the center, the radius and Segments, which says how finely the circle is approximated. Each pass of the loop puts one chord into Circle, from angle a0 to angle a1, and then the change notification for "Circle" goes out. Nothing in that outline distinguishes one angle from another, and no setting asks for anything beyond the chords, so a view has no angular reference to draw.

The ring visual already walks Circle and draws what it finds there, so I put the marks into the same list as ordinary LineSeg entries after the chords. A separate collection would look tidier, but every view would then have to learn about it before a single mark appeared. The cost is that Circle no longer strictly means the circle once marks are on, so its summary has to say that it holds the lines to draw, chords first. Marks go in before the notification, so a listener that redraws on it gets both together.

Three settings cover the need: TickCount, MajorTickInterval and TickLength. The length is a fraction of the radius, so marks keep their proportion when the ring is resized. They run from the rim towards the centre, which leaves the outside free for arrows. With TickCount at its default of 0 the new loop never runs and Circle receives the same chords as before. Take the default 64 segments and radius 10: the list holds 64 lines now, and still does by default. With TickCount 4 it holds 68, the extra ones at 0, 90, 180 and 270 degrees from u, each reaching from 10 in to 9.5 at the default TickLength of 0.05. With MajorTickInterval 2 as well, the marks at 0 and 180 degrees reach in to 9.

A negative TickCount behaves like 0, and an interval of 0 or less leaves all marks equal, which also keeps the remainder from dividing by zero. If the interval does not divide the count, the long marks are uneven where the circle closes; that is the caller's choice and I don't reject it. Like Segments, the settings are plain properties, so a new value shows at the next UpdateCircle. The first mark lies along u, which comes from the ring's axis. The view-facing ring has its Direction reset from the camera, so marks there would probably shift as the view turns; they suit the fixed axis rings best, another reason to leave them off by default.

A test should pin the line count with marks off and on, that the chords come first and are unchanged, that each mark starts at distance radius from the centre and ends nearer by the expected length, and which indices get the double length. It should also check that an interval of 0 does not throw.

@@ -26,6 +26,13 @@
     public Color RotColor { get; set; }
     public Color TranColor { get; set; }
     public int Segments { get; set; } = 64;
+    /// <summary>Number of tick marks spaced evenly around the circle; 0 draws none.</summary>
+    public int TickCount { get; set; }
+    /// <summary>Every MajorTickInterval-th tick mark is twice as long; 0 keeps them all equal.</summary>
+    public int MajorTickInterval { get; set; }
+    /// <summary>Length of a tick mark as a fraction of the radius.</summary>
+    public double TickLength { get; set; } = 0.05;
+    /// <summary>Lines to draw: the segments of the circle, followed by the tick marks if there are any.</summary>
     public IList<LineSeg> Circle { get; } = new List<LineSeg>();
     public HVector Center { get; private set; }
     public double Radius { get; private set; }
@@ -62,7 +69,24 @@
         Circle.Add(new LineSeg(center + radius * (Math.Cos(a0) * u + Math.Sin(a0) * v),
                                center + radius * (Math.Cos(a1) * u + Math.Sin(a1) * v)));
       }
+      AddTicks(center, radius, u, v);
       NotifyPropertyChanged("Circle");
+    }
+
+    /// <summary>
+    /// Adds the tick marks as radial lines from the rim towards the center. The first one lies
+    /// along u, the others follow in the direction of v.
+    /// </summary>
+    private void AddTicks(HVector center, double radius, HVector u, HVector v)
+    {
+      for (int i = 0; i < TickCount; i++)
+      {
+        double a = i * Utilities.twopi / TickCount;
+        bool isMajor = MajorTickInterval > 0 && i % MajorTickInterval == 0;
+        double length = (isMajor ? 2 : 1) * TickLength * radius;
+        var dir = Math.Cos(a) * u + Math.Sin(a) * v;
+        Circle.Add(new LineSeg(center + radius * dir, center + (radius - length) * dir));
+      }
     }
 
     /// <summary>
